The start form is titled "Naprawa bazy INW lub INWYP", yet OK always repairs both sheets and overwrites every price that can be worked out. Someone who needs only one sheet put right, or who has set prices by hand, cannot avoid changing the rest.

Let the person choose on the form which of the two sheets to repair, and whether prices are recalculated or only the differences. The form should open with everything chosen, so confirming at once does what it does today. With no sheet chosen, OK should be unavailable and the form should say why. Enter should confirm from anywhere on the form.

The form promises a choice that it does not give. Its Text says "Naprawa bazy INW lub INWYP", and "lub" means "or", but once v_bylo_ok is true, Run creates both tables and loops over the fixed array of "inw" and "inwyp". The only decision left to the person is whether to run the whole repair or none of it.

The repair is also broad within each sheet. The first UPDATE sets CenaEw to ROUND(WarKs / IloKs, 2) on every line whose IloKs is not 0, and the second sets WarRoz on every line from the price just stored. A price that someone has corrected by hand is therefore lost, even when only the differences were out of date. Both statements write straight to the data, and this method offers no way back, so the scope has to be settled before OK is pressed.

The form itself is the right place for the choice. The caller provides a Dane and calls Run without arguments, so a parameter on Run would move the question to code that has nothing to ask the person with. Separate repair forms for the two sheets would duplicate the same two statements. Three check boxes on the existing form keep Provide and Run as they are for the caller.

I choose check boxes rather than radio buttons because both sheets together is a valid choice, and it is today's only behaviour. All three boxes start checked. A person who opens the form and confirms straight away therefore gets the same tables created and the same four UPDATE statements, in the same order as now.

For the state I add v_napraw_inw, v_napraw_inwyp and v_przelicz_ceny, which read and write the Checked value of their boxes directly. I considered a backing field for each, as v_bylo_ok has, but a field and a box would be two copies of one fact that have to be kept in step. Run reads these properties after the dialog has ended, and that is safe because a CheckBox keeps its Checked value once its form is closed.

Having no sheet chosen is a state that cannot occur today. If OK stayed available then, the form would close as though a repair had been done while nothing had been touched. So whenever a sheet box changes, the form enables or disables ButtonOK and shows or hides a short line asking for at least one sheet. The price box does not take part in this, because recalculating only the differences is still real work.

Disabling the button is not sufficient on its own. Its Click handler does not run the OK task directly: it puts EventUserAction1 into the keyboard buffer and calls ProcessKeys. That event can probably also arrive from a key, without the button being involved. For that reason EventCustomActivationUser_Action_1 checks v_wybrano_arkusz itself and returns before it provides the OK task, so v_bylo_ok is not set by that route and the form stays open.

The added boxes would also affect keyboard use. Today ButtonOK is the only control among those added here that can take focus, so Enter or Space confirms as soon as the form opens. With the boxes ahead of it in tab order, the first box would take focus and Space would silently clear it. I set ActiveControl to ButtonOK to keep the current start, and AcceptButton to ButtonOK so that Enter still confirms after someone has moved to a box. A disabled accept button is not clicked, so Enter does nothing while no sheet is chosen.

In Run, I keep the order in which all table creation comes before any UPDATE. Handling one sheet completely and then the other would read a little more simply, but a failure while creating the second table would then leave the first sheet already changed, which cannot happen now. A sheet that is not chosen has neither its CreateTable call nor its statements executed. The two statements move into RepairSheet, which takes the table name, so the SQL still exists only once.

Take a line with WarKs 100.00, IloKs 3, IloIn 2 and a hand-set CenaEw of 34.00. Under the present code, CenaEw becomes 33.33 and WarRoz becomes (2 - 3) * 33.33, which is -33.33. With all boxes checked, the new code gives the same two values. With the price box cleared, CenaEw stays 34.00 and WarRoz becomes -34.00. If the sheet holding the line is not chosen, neither column is written.

A line with no book quantity behaves the same in both modes. With IloKs 0, IloIn 4 and CenaEw 5.00, the WHERE clause already skips the price statement, so the price stays 5.00 and WarRoz becomes 20.00 whether the price box is checked or not. The condition IloKs <> 0 stays in the price statement, because it is what protects the division.

The class summary says that each sheet line gets its price and difference anew, which stops being true once a sheet or the prices can be left out. I rewrite it to describe the choice, the state on opening and the case with no sheet. The form also has to grow: three boxes and the hint do not fit in a client height of 80, so I raise it to 172 and move ButtonOK below them.

A test should first pin the default path: opening the form and confirming must change both sheets exactly as now. It should then confirm with only one sheet chosen and check that the other sheet's CenaEw and WarRoz are untouched, and confirm with the price box cleared using the 34.00 line above. Finally, with both sheet boxes cleared, it should check that ButtonOK is disabled, that the hint is shown, and that calling EventCustomActivationUser_Action_1 directly leaves v_bylo_ok false. Checking either sheet again must enable the button and hide the hint.

@@ -15,8 +15,11 @@
 namespace EMat.Naprawa_bazy_INW_i_INWYP_U
 {
 	/// <summary>
-	/// The start form of the repair: OK (the OK task) sets v_bylo_ok and closes it, and each sheet line then gets its
-	/// price and difference anew (a line with no book quantity keeps its price); Esc closes it without.
+	/// The start form of the repair. Its check boxes choose the sheets (materials, equipment or both) and whether the
+	/// prices are recalculated or only the differences; all are checked on opening. OK (the OK task) sets v_bylo_ok and
+	/// closes it, and each line of a chosen sheet then gets its price, if so chosen, and its difference anew (a line with
+	/// no book quantity keeps its price); Esc closes it without. With no sheet chosen there is nothing to repair and OK
+	/// is disabled.
 	/// </summary>
 	public class Dane : Form
 	{
@@ -26,6 +29,10 @@
 		public Naprawa_bazy_INW_i_INWYP_U parent;
 		public bool field_v_bylo_ok;
 		public OK TaskOK;
+		public CheckBox CheckInw;
+		public CheckBox CheckInwyp;
+		public CheckBox CheckCeny;
+		public Label LabelHint;
 		public Button ButtonOK;
 
 		public Dane() : this(null)
@@ -37,12 +44,25 @@
 			parent = parentControl;
 			reflect = new FieldStack(this, false);
 			Text = "Naprawa bazy INW lub INWYP";
-			ClientSize = new Size(360, 80);
+			ClientSize = new Size(360, 172);
 			StartPosition = FormStartPosition.CenterParent;
 			KeyPreview = true;
-			ButtonOK = new Button { Location = new Point(140, 40), Text = "&OK" };
+			CheckInw = new CheckBox { Location = new Point(24, 36), AutoSize = true, Checked = true, Text = "Arkusz &materiałów (INW)" };
+			CheckInwyp = new CheckBox { Location = new Point(24, 60), AutoSize = true, Checked = true, Text = "Arkusz &wyposażenia (INWYP)" };
+			CheckCeny = new CheckBox { Location = new Point(24, 84), AutoSize = true, Checked = true, Text = "Przelicz też &ceny" };
+			LabelHint = new Label { Location = new Point(10, 110), AutoSize = true, Visible = false, Text = "Zaznacz co najmniej jeden arkusz." };
+			ButtonOK = new Button { Location = new Point(140, 134), Text = "&OK" };
 			Controls.Add(new Label { Location = new Point(10, 12), AutoSize = true, Text = "Naprawa bazy INW lub INWYP" });
+			Controls.Add(CheckInw);
+			Controls.Add(CheckInwyp);
+			Controls.Add(CheckCeny);
+			Controls.Add(LabelHint);
 			Controls.Add(ButtonOK);
+			// The focus starts on OK, not on the first check box, and Enter confirms from the check boxes too.
+			ActiveControl = ButtonOK;
+			AcceptButton = ButtonOK;
+			CheckInw.CheckedChanged += delegate { SheetChoiceChanged(); };
+			CheckInwyp.CheckedChanged += delegate { SheetChoiceChanged(); };
 			ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
 			Shown += delegate { ProcessKeys(true); };
 		}
@@ -54,8 +74,29 @@
 
 		public virtual bool v_bylo_ok { get { return field_v_bylo_ok; } set { field_v_bylo_ok = value; } }
 
+		/// <summary>Whether the sheet of materials (inw) is to be repaired.</summary>
+		public virtual bool v_napraw_inw { get { return CheckInw.Checked; } set { CheckInw.Checked = value; } }
+
+		/// <summary>Whether the sheet of equipment (inwyp) is to be repaired.</summary>
+		public virtual bool v_napraw_inwyp { get { return CheckInwyp.Checked; } set { CheckInwyp.Checked = value; } }
+
+		/// <summary>Whether the prices are recalculated too; when not, the differences follow the prices as they stand.</summary>
+		public virtual bool v_przelicz_ceny { get { return CheckCeny.Checked; } set { CheckCeny.Checked = value; } }
+
+		/// <summary>True when at least one sheet is chosen.</summary>
+		public virtual bool v_wybrano_arkusz { get { return v_napraw_inw || v_napraw_inwyp; } }
+
+		/// <summary>Allows OK only when a sheet is chosen, and shows the hint when none is.</summary>
+		public virtual void SheetChoiceChanged()
+		{
+			ButtonOK.Enabled = v_wybrano_arkusz;
+			LabelHint.Visible = !v_wybrano_arkusz;
+		}
+
 		public virtual void EventCustomActivationUser_Action_1()
 		{
+			// The event can come without the button, so its being disabled is not enough.
+			if (!v_wybrano_arkusz) return;
 			TaskOK = OK.Provide(this);
 			TaskOK.Run();
 			ProcessKeys(true);
@@ -68,13 +109,24 @@
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 			executionControl.ShowDialog(this);
 			if (!v_bylo_ok) return;
-			new TableInw().CreateTable();
-			new TableInWyp().CreateTable();
-			foreach (string sheet in new[] { "inw", "inwyp" })
+			// Both tables come before any repair, so that a failure there leaves the sheets as they were.
+			if (v_napraw_inw) new TableInw().CreateTable();
+			if (v_napraw_inwyp) new TableInWyp().CreateTable();
+			if (v_napraw_inw) RepairSheet("inw");
+			if (v_napraw_inwyp) RepairSheet("inwyp");
+		}
+
+		/// <summary>
+		/// Repairs the lines of one sheet: the price when v_przelicz_ceny is set (not on a line with no book quantity),
+		/// then the difference from the price that the line now has.
+		/// </summary>
+		protected virtual void RepairSheet(string sheet)
+		{
+			if (v_przelicz_ceny)
 			{
 				new DataEngine("EMATSQL", "UPDATE " + sheet + " SET CenaEw = ROUND(WarKs / IloKs, 2) WHERE IloKs <> 0").Execute();
-				new DataEngine("EMATSQL", "UPDATE " + sheet + " SET WarRoz = ROUND((IloIn - IloKs) * CenaEw, 2)").Execute();
 			}
+			new DataEngine("EMATSQL", "UPDATE " + sheet + " SET WarRoz = ROUND((IloIn - IloKs) * CenaEw, 2)").Execute();
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
